The ball selector's sprite refresh breaks when its inspector arrays do not line up. The jump ball points are switched using the mask count. Extra points are never switched, and fewer points than masks throws out of range. The aim sprite array also defaults to nine slots, yet both refresh paths read slot 9 for the jump ball button, so a freshly added component fails on the first selection. The refresh should work for any sizes of those arrays and should switch the jump visuals once per selection. Selection and reset must show exactly what they show today.

GyroSetting and GyroReset share the same body apart from the timer and flag handling at the top and the text of two log lines. Each walks i from 0 to 8. It turns on the aim sprite and the mini sprite whose index equals GyroType and turns the rest off. Inside that same loop it also tests MasterGyroType against 9 and sets up the jump visuals. It switches the sprite on TheAimSpriteObj[9], jumpLogo, and every entry of maskSprites together with the JumpBallPoint entry of the same index.

That inner loop is where the first real fault sits. It runs CountI up to maskSprites.Length and indexes JumpBallPoint with the same counter, and the comment above it already admits that JumpBallPoint "needs at least as many entries". Nothing enforces that. If a scene has two masks and three jump ball points, the third point is never touched. It keeps whatever state it had in the editor, so it can stay visible while a normal aim position is chosen. If it has two masks and one point, CountI reaches 1 and JumpBallPoint[1] throws IndexOutOfRangeException. That aborts the refresh partway through the first pass of the outer loop, after aim sprite 0 has been switched and before any of the others have. The two lists describe different things, so I see no reason to tie one length to the other.

The second fault is the field initializer. TheAimSpriteObj is declared as new GameObject[9] with a comment about nine ball positions, but both methods read TheAimSpriteObj[9], the tenth slot, for the jump ball button. When the component is added in the editor the serialized array starts at the initializer's length. With nine slots, the very first GyroSetting or GyroReset throws as soon as it reaches the jump block on the i == 0 pass. Start calls JumpSetting, which ends in GyroReset, so a component set up from the default breaks at startup. Scene construction code sets the array to length 10 explicitly, which is why it works there. The default should match what the code reads. TheAimSpriteObj_Mini is only read at 0 to 8, so its nine slots are right and stay as they are.

A smaller awkwardness comes with these. The jump block sits inside the nine-pass loop and depends only on MasterGyroType, so it does the same work nine times. With type 9 it also writes the jump ball log line nine times per selection. Nothing in that block uses i, so the repetition adds nothing.

I want to fix all three in one shared place rather than patching both copies. The copies already differ only in the log text, and any fix made twice invites the copies to drift. So I am giving the class a private helper. It takes the type and the log text and does the whole visual refresh. GyroSetting keeps its SelectFlg, SelectDisplayTime, MasterGyroType and SaveLoad lines and then calls the helper with the 通常設定 message. GyroReset keeps its own top lines and calls it with the リセット設定 message. The timer and flag differences stay in the callers, which matters because Update picks its timer from SelectFlg and the comment in GyroReset relies on that.

Inside the helper the aim loop collapses to one SetActive per array with a boolean for "this index is the selection". That gives the same outcome as the old if/else, since the old true branch indexed with GyroType and that equals i there. After the loop the jump state is computed once as GyroType == 9. The original tests MasterGyroType, but both callers assign MasterGyroType = GyroType just before, so the two are the same value. The jump button sprite is always taken from TheAimSpriteObj[9]. The old code used index 9 in one branch and TheAimSpriteObj[GyroType] in the other, where GyroType was 9, so this is the same object. The sprite name is jumpOnSprite or jumpOffSprite by that flag, and jumpLogo follows the flag. maskSprites and JumpBallPoint then each get their own loop over their own Length.

I considered just capping the shared loop at the smaller of the two lengths. That avoids the exception but still leaves surplus jump ball points stuck in whatever state the scene gave them. It keeps the false coupling and only hides it, so separate loops are the honest fix. I also considered leaving the jump block inside the aim loop and only fixing the indexing. The repeated log and the nine identical sprite switches are part of the same muddle, and moving the block out costs nothing.

Here are two worked cases. Take two masks and three jump ball points, and GyroSetting(4) followed by GyroSetting(9). Today the first call hides Mask0, Mask1, JumpPoint0 and JumpPoint1 nine times over and never touches JumpPoint2. The second shows the same four, logs the jump message nine times, and again leaves JumpPoint2 alone. With the helper, the first call hides all five objects once and the second shows all five and logs once. Now take a component left at the default nine-slot aim array and call GyroReset(0). Today that throws on TheAimSpriteObj[9] during the i == 0 pass. With the new default of ten slots, filled in the inspector, it completes and sets the off sprite on the jump button.

Callers see the same results as before. BallGyroSet still calls GyroSetting and JumpSetting with the same arguments. EightBallRules and NineBallRules still call GyroReset(0). The jump logic in JumpSetting, the saved shotType and MasterGyroType are unchanged. The only observable difference in a correctly configured scene is that the jump ball log line is written once per selection rather than nine times. The stored data is unaffected: the initializer only shapes a newly added component, and scenes that already serialized a length keep their own.

Some comments have to follow the new structure. The remark in GyroSetting that the test repeats on each of the nine passes disappears along with that loop. So does the warning that JumpBallPoint must be at least as long as maskSprites, because it is no longer true. The field comment on TheAimSpriteObj should say that slot 9 is the jump ball button. The class header still describes the behaviour correctly, since masks and jump ball points are still switched on only for type 9.

A test should pin several things down. Use arrays where JumpBallPoint is longer than maskSprites and then shorter, call GyroSetting and GyroReset with 9 and with an aim type, and check that every mask and every jump ball point ends in the expected state without an exception. It should also check that only the chosen aim and mini sprite are active, that the jump button carries the right sprite name, that SelectFlg is set by GyroSetting and not by GyroReset, and that a component built from the default field value accepts a first GyroReset.

@@ -26,7 +26,7 @@
 	public GameObject[] maskSprites;									// マスクのオンオフ
 	public GameObject[] JumpBallPoint;									// ボールの位置
 
-	public GameObject[] TheAimSpriteObj = new GameObject[9];			// ９個のボールの位置
+	public GameObject[] TheAimSpriteObj = new GameObject[10];			// ９個のボールの位置 + index 9 is the jump ball button
 	public GameObject[] TheAimSpriteObj_Mini = new GameObject[9];		// ９個のボールの位置
 
 	private float NormalDisplayTime = 0;								// 通常時窓出し時間
@@ -100,6 +100,40 @@
 
 
 	/// <summary>
+	/// 選択中のボール位置とジャンプボール表示を反映
+	/// </summary>
+	/// <param name="GyroType">Gyro type.</param>
+	/// <param name="JumpLog">Log text written when the jump ball is chosen.</param>
+	private void ApplyGyroSprites(int GyroType, string JumpLog){
+
+		// Only the nine aim positions have sprites in both arrays; type 9 matches none of them.
+		for (int i = 0; i <= 8; i++) {
+			bool isSelected = (GyroType == i);
+			TheAimSpriteObj[i].SetActive (isSelected);
+			TheAimSpriteObj_Mini[i].SetActive (isSelected);
+		}
+
+		// The jump visuals depend on the type only, so they are switched once after the aim sprites.
+		bool isJump = (GyroType == 9);
+		if (isJump) {
+			Debug.Log (JumpLog);
+		}
+
+		// Slot 9 holds the jump ball button for every type.
+		tk2dSprite renderSprite = TheAimSpriteObj[9].GetComponent<tk2dSprite>();
+		renderSprite.SetSprite(isJump ? jumpOnSprite : jumpOffSprite);
+		jumpLogo.SetActive(isJump);
+
+		// Masks and jump ball points are walked separately so neither list has to match the other's length.
+		for (int CountI = 0; CountI < maskSprites.Length; CountI++) {
+			maskSprites[CountI].SetActive(isJump);
+		}
+		for (int CountI = 0; CountI < JumpBallPoint.Length; CountI++) {
+			JumpBallPoint[CountI].SetActive(isJump);
+		}
+	}
+
+	/// <summary>
 	/// ジャイロ設定
 	/// </summary>
 	/// <param name="GyroType">Gyro type.</param>
@@ -113,41 +147,8 @@
 		// Storing the type here lets Start restore it the next time this component starts.
 		SaveLoad.data.tempData.shotType = MasterGyroType;
 
-		for (int i = 0; i <= 8; i++) {
-			if (GyroType == i) {
-				TheAimSpriteObj[GyroType].SetActive (true);
-				TheAimSpriteObj_Mini[GyroType].SetActive (true);
-			}else {
-				TheAimSpriteObj[i].SetActive (false);
-				TheAimSpriteObj_Mini[i].SetActive (false);
-			}
-
-			// This test sits inside the loop and repeats on each of the nine passes. With type 9
-			// no aim sprite matches, so all of 0 to 8 are hidden and the jump visuals are shown.
-			if ( MasterGyroType != 9 ){
-				tk2dSprite renderSprite = TheAimSpriteObj[9].GetComponent<tk2dSprite>();
-				renderSprite.SetSprite(jumpOffSprite);
-				jumpLogo.SetActive(false);
-				// JumpBallPoint is indexed with the length of maskSprites, so it needs at least as
-				// many entries.
-				for (int CountI = 0; CountI < maskSprites.Length; CountI++) {
-					maskSprites[CountI].SetActive(false);
-					JumpBallPoint[CountI].SetActive(false);
-				}
-				
-			}else {
-				Debug.Log ("ジャンプボールに設定しました（通常設定）");
-
-				tk2dSprite renderSprite = TheAimSpriteObj[GyroType].GetComponent<tk2dSprite>();
-				renderSprite.SetSprite(jumpOnSprite);
-				jumpLogo.SetActive(true);
-				for (int CountI = 0; CountI < maskSprites.Length; CountI++) {
-					maskSprites[CountI].SetActive(true);
-					JumpBallPoint[CountI].SetActive(true);
-				}
-				
-			}
-		}
+		// With type 9 no aim sprite matches, so all of 0 to 8 are hidden and the jump visuals are shown.
+		ApplyGyroSprites (MasterGyroType, "ジャンプボールに設定しました（通常設定）");
 	}
 	
 	/// <summary>
@@ -163,36 +164,7 @@
 		MasterGyroType = GyroType;
 		SaveLoad.data.tempData.shotType = MasterGyroType;
 		
-		for (int i = 0; i <= 8; i++) {
-			if (GyroType == i) {
-				TheAimSpriteObj[GyroType].SetActive (true);
-				TheAimSpriteObj_Mini[GyroType].SetActive (true);
-			}else {
-				TheAimSpriteObj[i].SetActive (false);
-				TheAimSpriteObj_Mini[i].SetActive (false);
-			}
-
-			if ( MasterGyroType != 9 ){
-				tk2dSprite renderSprite = TheAimSpriteObj[9].GetComponent<tk2dSprite>();
-				renderSprite.SetSprite(jumpOffSprite);
-				jumpLogo.SetActive(false);
-				for (int CountI = 0; CountI < maskSprites.Length; CountI++) {
-					maskSprites[CountI].SetActive(false);
-					JumpBallPoint[CountI].SetActive(false);
-				}
-				
-			}else {
-				Debug.Log ("ジャンプボールに設定しました（リセット設定）");
-				tk2dSprite renderSprite = TheAimSpriteObj[GyroType].GetComponent<tk2dSprite>();
-				renderSprite.SetSprite(jumpOnSprite);
-				jumpLogo.SetActive(true);
-				for (int CountI = 0; CountI < maskSprites.Length; CountI++) {
-					maskSprites[CountI].SetActive(true);
-					JumpBallPoint[CountI].SetActive(true);
-				}
-				
-			}
-		}
+		ApplyGyroSprites (MasterGyroType, "ジャンプボールに設定しました（リセット設定）");
 	}
 
 
